The account type table's columns can have an alternate label stored next to the normal one. The class already knows how to read it: index 1, falling back to index 0. But nothing outside the class can get at it. Screens that want the alternate wording for these columns have to build the resource keys themselves.

Please expose the alternate label for every account type column, alongside the existing labels, in a form just as convenient as the current per-column properties. It should also work when code holds only a column name at runtime. Existing label lookups must keep returning exactly what they return today.

The class maps the account type table's raw column names to display labels. It keeps the raw names as public constants, from ID through HQID. The nested Field class turns each one into a label through the private GetField(string field), which calls ResRmsData.Field with the "ACCOUNTTYPE" key. Its doc comment gives an example: Field.GracePeriod reads "ACCOUNTTYPE_GracePeriod" and returns "GracePeriod" when no label is stored.

There is a second private overload, GetField(string field, bool alt), which goes through ResRmsData.FieldOption. Its comment says that with alt true it reads index 1 and falls back to index 0, for example "ACCOUNTTYPE_Code1" and then "ACCOUNTTYPE_Code0". With alt false it reads only index 0. Because the overload is private and nothing in the class calls it, the alternate labels cannot be reached. That is the gap. The storage convention and the helper both exist, but there is no public route to them. A caller that wants the alternate wording would have to repeat the key format by hand and call ResRmsData directly, which spreads a detail this class is meant to own.

I want two ways in, because callers work in two ways. Most code names a column at compile time, the way the Field properties are used, so the natural companion is a second nested class, AltField. It has one property per column constant, each calling GetField(constant, true). Reading AltField.Code next to Field.Code makes the relationship obvious. Grid or report code often has only a column name string, such as the value of rhAccountType.GracePeriod taken from a data column. For that case I add a public static Label(string column, bool alt) that forwards to the existing two-argument GetField. I put it just before the private GetField(string field), so it sits with the other lookup helpers.

There is an alternative: make the private overload public and stop there. I reject it. GetField is a generic-sounding private name, and turning it into public surface would also invite adding a public one-argument version, which duplicates the Field properties. A separate, clearly documented Label method keeps the private helpers private. It also lets me describe the alt flag in terms of labels rather than resource indexes. I also considered an alt parameter on each Field property, but C# properties cannot take arguments, and turning them into methods would break every existing caller.

Label with alt false follows GetField(field, false), so it reads only index 0. It does not read the plain "ACCOUNTTYPE_Code" key that Field.Code reads. That difference is real, and I document it plainly in the Label comment rather than pretend the two are the same. Whether index 0 and the plain key hold the same text in practice depends on how the resources are stored, and probably still has to be checked. The method does not try to reconcile them.

Existing behaviour has to stay exactly as it is. Field, TableName, TableReference and TableNick are untouched, so the RmsConstants use of rhAccountType.TableReference still gets the same table reference label. The test that expects "GracePeriod" from rhAccountType.Field.GracePeriod still sees GetField(rhAccountType.GracePeriod) and the same result. Nothing is renamed and no constant changes value. The new members only add surface.

Here are two examples with the new lines, assuming the resources hold only a plain "ACCOUNTTYPE_GracePeriod" entry. Field.GracePeriod still reads that key and returns its value, or "GracePeriod" when it is absent, just as today. AltField.GracePeriod reads "ACCOUNTTYPE_GracePeriod1" and then "ACCOUNTTYPE_GracePeriod0". What it returns when neither exists is whatever ResRmsData.FieldOption falls back to, probably the raw name, but that is for FieldOption to decide. The second example is Label(rhAccountType.Code, true), which reads "ACCOUNTTYPE_Code1" and then "ACCOUNTTYPE_Code0", the same as AltField.Code. Label(rhAccountType.Code, false) reads only "ACCOUNTTYPE_Code0". Today none of these calls can be written outside the class.

For edge cases, Label accepts any string, not just the constants, so a name outside this table is passed to FieldOption under the "ACCOUNTTYPE" key. That matches how the private helper already behaves, and I add no validation, because the class does not validate elsewhere either. A nested static class calling a private static method of its enclosing class is legal in C#, so AltField can use GetField directly, as Field does.

Some comments need to change with this. The header comment at the top of the file describes only the Table properties and Field. I extend it to mention the alternate labels and how they fall back. The Field doc comment gets a pointer to AltField so that readers find the companion. The comment on the private alt overload is still accurate and stays as it is.

A test should pin down three things. The existing Field.GracePeriod result must not change. AltField.Code must equal Label(rhAccountType.Code, true) for every column. Label(rhAccountType.Code, false) must go through the index-0 path. If the test resources hold an index-1 entry for some column, a test should also assert that AltField returns it while Field does not, which proves the two routes really read different keys.

@@ -2,7 +2,8 @@
  * Maps the account type table's column names to display labels stored in the shared application
  * resources under the key "ACCOUNTTYPE". The public constants are the raw column names. The Table
  * properties and the nested Field class pass them to ResRmsData, which returns the stored label or
- * falls back to the raw name.
+ * falls back to the raw name. The nested AltField class and the Label method expose the alternate
+ * label stored at index 1, which falls back to index 0 as ResRmsData.FieldOption does.
  */
 using System;
 using MELDADEX.APP.Common;
@@ -44,6 +45,17 @@
 			get { return ResRmsData.Table(TABLE_REF_KEY, (int)Table.Nick); }
 		}
 
+		/// <summary>
+		/// Returns the label for a column name, normally one of the constants above such as
+		/// rhAccountType.GracePeriod. With alt true it prefers the alternate label at index 1 and
+		/// falls back to index 0, exactly as AltField does; with alt false it reads index 0 only.
+		/// </summary>
+		public static string Label(string column,
+			bool alt)
+		{
+			return GetField(column, alt);
+		}
+
 		private static string GetField(string field)
 		{
 			return ResRmsData.Field(TABLE_REF_KEY, field);
@@ -61,6 +73,7 @@
 		/// <summary>
 		/// Each property resolves its label on every get. For example, GracePeriod reads
 		/// "ACCOUNTTYPE_GracePeriod" and returns "GracePeriod" when no label is stored.
+		/// For the alternate label of the same column use AltField.
 		/// </summary>
 		public static class Field
 		{
@@ -105,5 +118,53 @@
 				get { return GetField(rhAccountType.HQID); }
 			}
 		} //Field
+
+		/// <summary>
+		/// Alternate labels for the same columns. Each property reads index 1 and falls back to
+		/// index 0 on every get, e.g. AltField.Code reads "ACCOUNTTYPE_Code1" then "ACCOUNTTYPE_Code0".
+		/// </summary>
+		public static class AltField
+		{
+			public static string ID
+			{
+				get { return GetField(rhAccountType.ID, true); }
+			}
+			public static string Description
+			{
+				get { return GetField(rhAccountType.Description, true); }
+			}
+			public static string DateDueType
+			{
+				get { return GetField(rhAccountType.DateDueType, true); }
+			}
+			public static string GracePeriod
+			{
+				get { return GetField(rhAccountType.GracePeriod, true); }
+			}
+			public static string MinimumFinanceCharge
+			{
+				get { return GetField(rhAccountType.MinimumFinanceCharge, true); }
+			}
+			public static string AnnualInterestRate
+			{
+				get { return GetField(rhAccountType.AnnualInterestRate, true); }
+			}
+			public static string ApplyFinanceChargesOnFinanceCharges
+			{
+				get { return GetField(rhAccountType.ApplyFinanceChargesOnFinanceCharges, true); }
+			}
+			public static string MinimumPayment
+			{
+				get { return GetField(rhAccountType.MinimumPayment, true); }
+			}
+			public static string Code
+			{
+				get { return GetField(rhAccountType.Code, true); }
+			}
+			public static string HQID
+			{
+				get { return GetField(rhAccountType.HQID, true); }
+			}
+		} //AltField
 	}//rhAccountType
 }//MELDADEX.RMS.Common
